When an inventory item is cloned, all locations that reuse barcodes get one and the same barcode, even when their barcode prefixes differ. A location can therefore end up with a barcode that was generated for a location with another prefix. A derived clone controller should be able to choose that reusing locations share a barcode only with those of the same prefix, each prefix getting its own. Without that choice, cloning must give the same barcodes as today. Locations that do not reuse barcodes are unaffected.

The loop over the cloned item's locations carries one sharedBarcode. It starts as null, the first row whose location has ReuseBarcodes set gets a generated barcode and stores it, and from then on string.IsNullOrEmpty(sharedBarcode) is false, so every later row copies it. The prefix plays no part in that decision. The only thing the loop looks at before generating or copying is whether sharedBarcode is null or empty, and once set it stays set.

That is fine when all reusing locations have the same BarcodePrefix. When they do not, the first one in prefix order decides for all of them. The generator is probably given the prefix so that the barcode reflects it, in which case the later rows carry a barcode that does not match their own location. The rows are already ordered by Location.BarcodePrefix within the reusing group, so the information needed to share more narrowly is at hand.

I do not want to change the result for everyone. The header comment states that reusing locations share a single barcode, so some installations may rely on it. A protected virtual property, ShareBarcodesPerPrefix, returning false, keeps that rule and lets a derived controller choose the other one. MyCloneObjectWinController already derives from this class, so an override is a natural way to opt in, and as long as it overrides nothing it keeps today's behaviour.

For the loop itself I considered a dictionary from prefix to barcode. It would not depend on the order, but a null prefix is not a legal key and would need special treatment, and the sort already brings equal prefixes together. Remembering the prefix of the previous reusing row is enough: when the option is on and the current prefix differs, sharedBarcode goes back to null, and the existing check then generates a new one. A null prefix compares without trouble and simply forms its own group. The sort comment has to say that the per-prefix choice now leans on this order, otherwise someone could drop the second sort property as cosmetic.

Take a non-reusing row A, then reusing rows B with prefix "10", and C and D with prefix "20". Suppose the generator returns "b" for B. Today C and D both receive "b". With the option on, A and B come out as before; at C the prefix "20" differs from "10", the shared value is cleared, and C gets a generated barcode of its own, which D copies because its prefix equals C's. With the option off, the clearing branch is never entered and C and D still receive "b".

The first reusing row needs no special case. With the option on, its prefix usually differs from the initial null, so sharedBarcode is set to null, but it is null at that point anyway. Rows that do not reuse barcodes never touch the remembered prefix, so a prefix they have in common with a reusing row makes no difference. One point still has to be checked: each generation reads through the session of a new object space, which probably does not see barcodes assigned earlier in the same clone. Two generations for different prefixes should not collide if the prefix is part of the barcode, but that depends on the generator.

Tests should pin down both settings on the same data: with the default, three reusing locations over two prefixes end up with one barcode; with an overriding controller they end up with two, and the two locations of equal prefix match. A further case with a single prefix should give one shared barcode under either setting, and one with a non-reusing location beside them should show it keeps its own generated barcode.

@@ -2,12 +2,20 @@
  * Adjusts the objects that the clone action produces before they are shown. A cloned Template gets
  * the current user as its author and a prefixed name. A cloned InventoryItem first loses its
  * duplicate per-location rows and then gets fresh barcodes for each remaining location, with
- * locations that reuse barcodes sharing a single one.
+ * locations that reuse barcodes sharing a single one. A derived controller can choose to have them
+ * share one barcode per barcode prefix instead.
  */
 using System.Linq;
 
 namespace ZalnoRo.ExpressApp.Module.ViewControllers {
     public class MyCloneObjectController : DevExpress.ExpressApp.CloneObject.CloneObjectViewController {
+        // False: all locations that reuse barcodes share a single barcode, whatever their prefixes.
+        // True: only those with the same barcode prefix share one, so each prefix gets its own.
+        // Locations that do not reuse barcodes are not affected by this choice.
+        protected virtual bool ShareBarcodesPerPrefix {
+            get { return false; }
+        }
+
         protected override void OnCustomShowClonedObject(DevExpress.ExpressApp.CloneObject.CustomShowClonedObjectEventArgs showClonedObjectArgs) {
             base.OnCustomShowClonedObject(showClonedObjectArgs);
             // The type check is an exact match, so subclasses of Template or InventoryItem skip
@@ -23,25 +31,36 @@
             else if (showClonedObjectArgs.ClonedObject.GetType() == typeof(ZalnoRo.ExpressApp.Module.Entities.InventoryItem)) {
                 ZalnoRo.ExpressApp.Module.Entities.InventoryItem invItem = (ZalnoRo.ExpressApp.Module.Entities.InventoryItem)showClonedObjectArgs.ClonedObject;
                 bool locationAlreadyProcessed = false;
+                // Prefix of the latest reusing location that the loop has passed.
+                string sharedPrefix = null;
                 // The copy got a row for the current studio when it was made; the row cloned for
                 // that studio replaces it, so each studio keeps one row.
                 invItem.Locations.GroupBy(l => l.Location).SelectMany(g => g.Take(g.Count() - 1)).ToList().ForEach(l => l.Delete());
                 // Sorting puts locations with ReuseBarcodes false first and then orders by prefix,
                 // so the shared barcode only starts once the loop reaches the reusing locations.
+                // Sharing per prefix also relies on this order: reusing locations with the same
+                // prefix follow each other directly.
                 invItem.Locations.Sorting = new DevExpress.Xpo.SortingCollection(
                     new DevExpress.Xpo.SortProperty(@"Location.ReuseBarcodes", DevExpress.Xpo.DB.SortingDirection.Ascending),
                     new DevExpress.Xpo.SortProperty(@"Location.BarcodePrefix", DevExpress.Xpo.DB.SortingDirection.Ascending));
                 string sharedBarcode = null;
                 for (int index = 0; index < invItem.Locations.Count; index++) {
                     ZalnoRo.ExpressApp.Module.Entities.LocationInventoryItem li = invItem.Locations[index];
-                    if (li.Location.ReuseBarcodes && !locationAlreadyProcessed) {
+                    if (li.Location.ReuseBarcodes) {
+                        // A new prefix ends the sharing, so that a barcode is generated for it
+                        // below. At the first reusing location there is nothing to drop yet.
+                        if (this.ShareBarcodesPerPrefix && li.Location.BarcodePrefix != sharedPrefix) {
+                            sharedBarcode = null;
+                        }
                         locationAlreadyProcessed = true;
+                        sharedPrefix = li.Location.BarcodePrefix;
                     }
                     // Example with rows A (no reuse), then B and C (reuse): A gets a generated
                     // barcode. At B the flag turns on, but sharedBarcode is still null, so B gets
-                    // a generated one and stores it. C copies B's barcode. Each generation reads
-                    // through the session of a newly created object space rather than the view's
-                    // own.
+                    // a generated one and stores it. C copies B's barcode, unless sharing is per
+                    // prefix and C's prefix differs from B's; then C gets a generated one and
+                    // stores that instead. Each generation reads through the session of a newly
+                    // created object space rather than the view's own.
                     string barcode = string.IsNullOrEmpty(sharedBarcode)
                         ? ZalnoRo.ExpressApp.Module.Helpers.EntityHelper.GenerateNextLocationInventoryItemBarcodeNumber(invItem,
                             ((DevExpress.ExpressApp.Xpo.XPObjectSpace)this.Application.CreateObjectSpace(typeof(ZalnoRo.ExpressApp.Module.Entities.InventoryItem))).Session,
